A filled region whose type has no foreground pattern, or whose foreground is hidden in the sheet's view, shows only its background colour. The mark read back still takes the foreground colour, which nobody sees on the sheet, so the view copies can come out in the wrong colour. Read the fill colour that is actually shown. Fills with a visible foreground pattern must read as they do today.

FillLook picks a fill's colour from two places: the SurfaceForegroundPatternColor of the view's overrides, then the ForegroundPatternColor of the region's type. Neither lookup asks whether a foreground pattern is drawn at all. In Revit a filled region type carries two pattern and colour pairs, and a type can leave the foreground pattern empty and paint only with the background. The foreground colour property still holds a value then, so the reader accepts it as valid and never looks at the background. The same happens when the view hides the foreground pattern through its overrides.

Appending the background colour to the end of the existing ?? chain would be the shortest fix, but it would hardly ever take effect, because the unused foreground colour is normally a valid colour. The decision has to rest on the pattern, not on the colour. So I want a FillColor helper that first works out the foreground colour exactly as now, returns it if the foreground is drawn, and turns to the background only when the foreground is not drawn and the background is. A pattern counts as drawn when the view does not hide it and either the override or the type names a pattern. An override that sets only a colour names no pattern of its own, so the type's pattern has to count as well.

Take a type with no foreground pattern, a foreground colour of (0, 0, 0) and a solid background of (255, 200, 0), with no overrides set. The present chain gives black; the new one gives (255, 200, 0). Now take a type with a solid foreground of (255, 0, 0) and the same background. Both give (255, 0, 0), and if the view hides that foreground pattern, the present lines still give red while the new ones give (255, 200, 0).

A few cases need care. When both patterns are drawn, say a hatch over a solid, the foreground keeps winning, since the look holds one fill colour and that is today's answer. When neither is drawn, there is no better colour to offer, so the foreground colour stays as the result. If the overrides could not be read they are null; visibility is then unknown and treated as visible, and the type alone decides. If the type is missing too, the result is null as before. A background that is drawn but has no valid colour also falls back to the foreground colour. Opacity needs no change, because Revit's surface transparency covers both patterns.

ViewCopier works from the mark that the reader returns, so it probably picks up the corrected colour without any change of its own. Tests should pin down the background-only type, the foreground hidden by the view, a background colour overridden by the view, and both patterns drawn together. A type with neither pattern deserves a case too, so that its present result is held in place.

@@ -237,8 +237,7 @@
     private static void FillLook(Document doc, ViewSheet sheet, FilledRegion region, Look look)
     {
       var overrides = Overrides(sheet, region);
-      var color = FromColor(overrides?.SurfaceForegroundPatternColor)
-        ?? FromColor((doc.GetElement(region.GetTypeId()) as FilledRegionType)?.ForegroundPatternColor);
+      var color = FillColor(doc.GetElement(region.GetTypeId()) as FilledRegionType, overrides);
       look.Fill = look.Fill ?? color;
       // Opacity is set only when the overrides were readable. Transparency is clamped to 0–100 and
       // inverted, so 30 gives 0.7.
@@ -257,6 +256,30 @@
     private static Rgb? FromColor(Color c) => c == null || !c.IsValid ? (Rgb?)null : new Rgb(c.Red, c.Green, c.Blue);
 
     /// <summary>
+    /// The colour a fill shows on the sheet: its foreground pattern's, or its background pattern's where only
+    /// the background is drawn. Each colour is the view override's first, then the type's.
+    /// </summary>
+    private static Rgb? FillColor(FilledRegionType type, OverrideGraphicSettings overrides)
+    {
+      var foreground = FromColor(overrides?.SurfaceForegroundPatternColor) ?? FromColor(type?.ForegroundPatternColor);
+      if (Drawn(overrides?.IsSurfaceForegroundPatternVisible, overrides?.SurfaceForegroundPatternId, type?.ForegroundPatternId))
+        return foreground;
+      // With neither pattern drawn there is no better answer than the foreground's colour.
+      if (!Drawn(overrides?.IsSurfaceBackgroundPatternVisible, overrides?.SurfaceBackgroundPatternId, type?.BackgroundPatternId))
+        return foreground;
+      return FromColor(overrides?.SurfaceBackgroundPatternColor) ?? FromColor(type?.BackgroundPatternColor) ?? foreground;
+    }
+
+    /// <summary>
+    /// Whether a fill pattern is drawn: the view does not hide it, and the override or the type names one.
+    /// An override may set a colour alone, and then the type's pattern is the one drawn.
+    /// </summary>
+    private static bool Drawn(bool? visible, ElementId overridden, ElementId own)
+      => visible != false && (IsPattern(overridden) || IsPattern(own));
+
+    private static bool IsPattern(ElementId id) => id != null && id != ElementId.InvalidElementId;
+
+    /// <summary>
     /// Z is dropped; sheet points are taken in X and Y only.
     /// </summary>
     private static Pt Sheet(XYZ p) => new Pt(p.X, p.Y);
